Shapes and dimensions that the scene offers through several overloads (mark vectors, ellipses, circles, arcs, marked arcs, regions, parabolas, and horizontal, vertical, radius and diameter dimensions) spell out the same construct, tag, add and return sequence in every overload. Some overloads differ only in how they present a centre or a colour, yet still build the item themselves. Remove that repetition, so that each overload shows only what is particular to it and a slip in one copy cannot go unnoticed. Signatures, created items, tags, drawing order and returned objects must stay exactly as they are. Builders with a single form are out of scope.

The builders I am looking at all do one small job: construct an item, put the caller's tag on it, pass it to AddItem and return it as ISceneItem. Each spells that out in four statements, with a local variable that exists only to be named three more times. For a shape with one form that is tolerable. For a shape with two, three or six overloads it means the only informative line, the constructor call, is buried in identical text.

The circle family shows it best. There are six AddCircle overloads: three take an array of points and three take a centre. For each of outline, fill, and outline with fill, the centre form does exactly what the array form does, except that it writes new[] { centre } as the first constructor argument. So the centre forms are not really separate builders, but they read as if they were, and a reader has to compare the bodies to be sure.

AddMarkVector has the same relation between its two overloads. The single-colour one passes color, color to the constructor where the other passes pen, fill. Everything else matches. The remaining families, such as AddEllipse, AddRegion or AddDimRadius, do choose different constructor overloads, so each of them needs its own constructor call, but the three statements after that call are still copies.

The cost is mostly one of maintenance. If a line such as the tag assignment is forgotten in a new overload, it still compiles and draws, and the caller only finds a null Tag later. Nothing of the kind is wrong in the present lines; every overload I touch sets the tag before adding. I want the structure to make that the easy thing to get right.

There are two kinds of repetition, so I use two means. Where one overload is a special case of another, it should call the other. Where the constructors really differ, the tag can go into an object initializer, and the shared ending can go into one small private method that adds an item and returns it. I call that method AddBuilt and put it right after AddItem, since it is only a thin layer over it.

I considered giving the helper the tag as a second parameter, which would shorten the calls further. The present lines set Tag on a variable of the concrete type and only then hand the item over as ISceneItem, so that version depends on the interface having a settable Tag, which would still have to be checked. The initializer needs nothing beyond what m.Tag = tag already proves, namely that the concrete type has an accessible setter. It also keeps the tag visible next to the constructor arguments.

The other obvious route is to let AddItem itself return the item. AddItem is public and returns void, and changing its return type breaks assemblies that are already compiled against it, as well as any code that uses it as an Action. A private method beside it has no such effect, so AddItem keeps its signature and its body.

Order is worth checking, because AddItem stores the item and may claim ownership. An object initializer runs the constructor, then the property assignment, and only then is the finished object passed on as an argument. That is the same order as today: construct, tag, add, return. If a constructor throws, AddItem is not reached under either version, so the scene gets no half-made entry.

Take a call with a centre of (3, 4), a radius of 2, a pen and the tag "axis". Today the centre overload builds a one-element array holding (3, 4), constructs a Circle from that array, 2 and the pen, sets Tag to "axis", adds it and returns it. Under the new lines the centre overload passes the same one-element array, 2, the pen and "axis" to the array overload, which constructs the Circle with the same three arguments, tags it and adds it once. The caller receives the one stored object in both cases.

For a mark vector from (0, 0) to (10, 0) with step 2, size 1 and Colors.Red, the present single-colour overload gives the constructor red for both colours. Afterwards it calls the two-colour overload with red as pen and red as fill, and that one reaches the constructor with the same seven values. The tag travels along as the last argument, so a caller who omits it still ends up with null.

Delegating between overloads makes me look carefully at overload resolution, since a wrong pick could recurse or change the item. Inside the centre form with a pen, the call has a Point array, a double, a Pen and a tag of static type object. The form with pen and brush is not applicable, because object does not convert implicitly to Brush, and the centre forms are not applicable, because an array is not a Point. What the tag holds at run time does not matter. The brush form resolves the same way, and the five-argument form has only one match. For mark vectors the delegated call has eight arguments, and only the two-colour overload takes that many.

Callers see none of this. Presenters in the program call AddCircle with a centre, a radius and a brush, AddRegion with a path, a pen and a brush, and AddArc with an arc and a pen, and some of them keep the returned item. All the signatures and default values stay, so those calls bind as before and get the same kind of object back. The comments above the overloads also remain true, including the one saying that the centre overloads wrap the centre in a one-element array.

In the dimension families I keep the argument order of each constructor call exactly. The chain forms pass right_align last, while the single-span forms pass presentValue last, and both are bool, so a mix-up there would compile silently. The radius and diameter forms stay as two constructor calls each, one from a circle and an angle and one from a centre and a point; turning one into the other would need geometry that the present code leaves to the constructors, and could shift results.

A test should pin down, for each overload, that one call adds exactly one item, that the returned object is the stored one, that its Tag is the object passed in, and that its Owner is the scene. For the delegating overloads I would also compare the boundary of a centre circle with that of the matching one-point array circle, in the pen, brush and combined forms. A single-colour mark vector deserves the same comparison with a two-colour one given the same colour twice. Those checks would catch a double add or a dropped tag, the two slips this kind of rearrangement could plausibly introduce.

@@ -180,10 +180,7 @@
         /// </summary>
         public ISceneItem AddMarkVector(Point begin, Point end, double step, MarkShape shape, double size, Color color, object tag = null)
         {
-            var m = new MarkVector(begin, end, step, shape, size, color, color);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddMarkVector(begin, end, step, shape, size, color, color, tag);
         }
 
         /// <summary>
@@ -191,10 +188,7 @@
         /// </summary>
         public ISceneItem AddMarkVector(Point begin, Point end, double step, MarkShape shape, double size, Color pen, Color fill, object tag = null)
         {
-            var m = new MarkVector(begin, end, step, shape, size, pen, fill);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new MarkVector(begin, end, step, shape, size, pen, fill) { Tag = tag });
         }
 
         /// <summary>
@@ -203,26 +197,17 @@
         /// </summary>
         public ISceneItem AddEllipse(Point position, Point size, double rotation, Pen pen, Brush brush, object tag = null)
         {
-            var m = new Ellipse(position, size, rotation, pen, brush);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new Ellipse(position, size, rotation, pen, brush) { Tag = tag });
         }
 
         public ISceneItem AddEllipse(Point position, Point size, double rotation, Pen pen, object tag = null)
         {
-            var m = new Ellipse(position, size, rotation, pen);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new Ellipse(position, size, rotation, pen) { Tag = tag });
         }
 
         public ISceneItem AddEllipse(Point position, Point size, double rotation, Brush brush, object tag = null)
         {
-            var m = new Ellipse(position, size, rotation, brush);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new Ellipse(position, size, rotation, brush) { Tag = tag });
         }
 
         /// <summary>
@@ -232,26 +217,17 @@
         /// </summary>
         public ISceneItem AddCircle(Point[] points, double radius, Pen pen, Brush brush, object tag = null)
         {
-            var m = new Circle(points, radius, pen, brush);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new Circle(points, radius, pen, brush) { Tag = tag });
         }
 
         public ISceneItem AddCircle(Point[] points, double radius, Pen pen, object tag = null)
         {
-            var m = new Circle(points, radius, pen);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new Circle(points, radius, pen) { Tag = tag });
         }
 
         public ISceneItem AddCircle(Point[] points, double radius, Brush brush, object tag = null)
         {
-            var m = new Circle(points, radius, brush);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new Circle(points, radius, brush) { Tag = tag });
         }
 
         /// <summary>
@@ -259,26 +235,17 @@
         /// </summary>
         public ISceneItem AddCircle(Point centre, double radius, Pen pen, object tag = null)
         {
-            var m = new Circle(new[] { centre }, radius, pen);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddCircle(new[] { centre }, radius, pen, tag);
         }
 
         public ISceneItem AddCircle(Point centre, double radius, Brush brush, object tag = null)
         {
-            var m = new Circle(new[] { centre }, radius, brush);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddCircle(new[] { centre }, radius, brush, tag);
         }
 
         public ISceneItem AddCircle(Point centre, double radius, Pen pen, Brush brush, object tag = null)
         {
-            var m = new Circle(new[] { centre }, radius, pen, brush);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddCircle(new[] { centre }, radius, pen, brush, tag);
         }
 
         /// <summary>
@@ -286,10 +253,7 @@
         /// </summary>
         public ISceneItem AddArc(GALVENO.GiCL2D.Arc2D arc, Pen pen, object tag = null)
         {
-            Scene2D.Arc a = new Arc(arc, pen);
-            a.Tag = tag;
-            AddItem(a);
-            return a;
+            return AddBuilt(new Arc(arc, pen) { Tag = tag });
         }
 
         /// <summary>
@@ -297,10 +261,7 @@
         /// </summary>
         public ISceneItem AddArc(Point pt1, Point pt2, Point pt3, Pen pen, object tag = null)
         {
-            var m = new Arc(pt1, pt2, pt3, pen);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new Arc(pt1, pt2, pt3, pen) { Tag = tag });
         }
 
         /// <summary>
@@ -309,11 +270,7 @@
         /// </summary>
         public ISceneItem AddArcMarked(Point pt1, Point pt2, Point pt3, CommonShape? beginMark, CommonShape? endMark, double markSize, Pen pen = null, object tag = null)
         {
-            var m = new ArcMarked(pt1, pt2, pt3, pen, beginMark, endMark, markSize);
-            m.Tag = tag;
-            AddItem(m);
-
-            return m;
+            return AddBuilt(new ArcMarked(pt1, pt2, pt3, pen, beginMark, endMark, markSize) { Tag = tag });
         }
 
         /// <summary>
@@ -321,10 +278,7 @@
         /// </summary>
         public ISceneItem AddArcMarked(GALVENO.GiCL2D.Arc2D arc, CommonShape? beginMark, CommonShape? endMark, double markSize, Pen pen = null, object tag = null)
         {
-            var m = new ArcMarked(arc, pen, beginMark, endMark, markSize);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new ArcMarked(arc, pen, beginMark, endMark, markSize) { Tag = tag });
         }
 
         /// <summary>
@@ -333,26 +287,17 @@
         /// </summary>
         public ISceneItem AddRegion(GALVENO.GiCL2D.Path2D path, Pen pen, Brush brush, object tag = null)
         {
-            var m = new Region(path, pen, brush);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new Region(path, pen, brush) { Tag = tag });
         }
 
         public ISceneItem AddRegion(GALVENO.GiCL2D.Path2D path, Pen pen, object tag = null)
         {
-            var m = new Region(path, pen);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new Region(path, pen) { Tag = tag });
         }
 
         public ISceneItem AddRegion(GALVENO.GiCL2D.Path2D path, Brush brush, object tag = null)
         {
-            var m = new Region(path, brush);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new Region(path, brush) { Tag = tag });
         }
 
         /// <summary>
@@ -360,18 +305,12 @@
         /// </summary>
         public ISceneItem AddParabola(Point begin, Point point, Point end, Pen pen, object tag = null)
         {
-            var m = new Parabola(begin, point, end, pen);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new Parabola(begin, point, end, pen) { Tag = tag });
         }
 
         public ISceneItem AddParabola(GALVENO.GiCL2D.Parabola2D obj, Pen pen, object tag = null)
         {
-            var m = new Parabola(obj, pen);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new Parabola(obj, pen) { Tag = tag });
         }
 
         /// <summary>
@@ -402,10 +341,7 @@
         /// </summary>
         public ISceneItem AddDimHorizontal(Point[] points, double offset, double textheight, DimCollectionType collection, DimPattern patt = null, bool right_align = false, object tag = null)
         {
-            var m = new DimHorizontal(points, offset, textheight, collection, patt, right_align);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new DimHorizontal(points, offset, textheight, collection, patt, right_align) { Tag = tag });
         }
 
         /// <summary>
@@ -413,10 +349,7 @@
         /// </summary>
         public ISceneItem AddDimHorizontal(Point begin, Point end, double offset, double textheight, DimAlign align, DimPattern patt = null, object tag = null, bool presentValue = true)
         {
-            var m = new DimHorizontal(begin, end, offset, textheight, align, patt, presentValue);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new DimHorizontal(begin, end, offset, textheight, align, patt, presentValue) { Tag = tag });
         }
 
         /// <summary>
@@ -424,18 +357,12 @@
         /// </summary>
         public ISceneItem AddDimVertical(Point[] points, double offset, double textheight, DimCollectionType collection, DimPattern patt = null, bool right_align = false, object tag = null)
         {
-            var m = new DimVertical(points, offset, textheight, collection, patt, right_align);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new DimVertical(points, offset, textheight, collection, patt, right_align) { Tag = tag });
         }
 
         public ISceneItem AddDimVertical(Point begin, Point end, double offset, double textheight, DimAlign align, DimPattern patt = null, object tag = null, bool presentValue = true)
         {
-            var m = new DimVertical(begin, end, offset, textheight, align, patt, presentValue);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new DimVertical(begin, end, offset, textheight, align, patt, presentValue) { Tag = tag });
         }
 
         /// <summary>
@@ -478,10 +405,7 @@
         /// </summary>
         public ISceneItem AddDimRadius(GALVENO.GiCL2D.Circle2D circle, double angle, double textheight, DimAlign align = DimAlign.Right, DimPattern patt = null, object tag = null)
         {
-            var m = new DimRadius(circle, angle, textheight, align, patt);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new DimRadius(circle, angle, textheight, align, patt) { Tag = tag });
         }
 
         /// <summary>
@@ -489,10 +413,7 @@
         /// </summary>
         public ISceneItem AddDimRadius(Point center, Point pt, double textheight, DimAlign align = DimAlign.Right, DimPattern patt = null, object tag = null)
         {
-            var m = new DimRadius(center, pt, textheight, align, patt);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new DimRadius(center, pt, textheight, align, patt) { Tag = tag });
         }
 
         /// <summary>
@@ -500,10 +421,7 @@
         /// </summary>
         public ISceneItem AddDimDiameter(GALVENO.GiCL2D.Circle2D circle, double angle, double textheight, DimAlign align = DimAlign.Right, DimPattern patt = null, object tag = null)
         {
-            var m = new DimDiameter(circle, angle, textheight, align, patt);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new DimDiameter(circle, angle, textheight, align, patt) { Tag = tag });
         }
 
         /// <summary>
@@ -511,10 +429,7 @@
         /// </summary>
         public ISceneItem AddDimDiameter(Point center, Point pt, double textheight, DimAlign align = DimAlign.Right, DimPattern patt = null, object tag = null)
         {
-            var m = new DimDiameter(center, pt, textheight, align, patt);
-            m.Tag = tag;
-            AddItem(m);
-            return m;
+            return AddBuilt(new DimDiameter(center, pt, textheight, align, patt) { Tag = tag });
         }
 
         /// <summary>
@@ -602,5 +517,14 @@
             if (item.Owner == null)
                 item.Owner = this;
         }
+
+        /// <summary>
+        /// Adds a freshly built, already tagged item and hands it back to the builder's caller.
+        /// </summary>
+        private ISceneItem AddBuilt(ISceneItem item)
+        {
+            AddItem(item);
+            return item;
+        }
     }
 }
